The search in GetPOSDepTipo passes filter values through untouched. A blank or space-only name narrows the list to almost nothing instead of meaning "no filter". A non-numeric id or status fails deep in the query with an unclear error. Blank filters should be ignored, values trimmed, and bad numbers rejected with a clear message.

GetPOSDepTipo copies idDepTipo, nome and situacao straight into the three ValorPesquisa slots. Callers already pass null for filters they do not want, so a null value probably means the filter is skipped. An empty or space-only string is a different value, though. Search boxes often produce one. For nome, whose filter uses contem, a value of "   " would look for names containing three spaces, so the list comes back empty or nearly so. The two numeric filters, IDDEPTIPO and SITUACAO, are typed decimalCampo. A value such as "abc" or " 5 " probably reaches the provider as a bad decimal parameter and fails with a low-level conversion message.

I want to normalise the inputs once, at the top of the method and before the table and campos are built. Every filter then sees the same rule: a null or whitespace-only value becomes null, and anything else is trimmed. After that, the two decimal filters are checked with decimal.TryParse. If one does not parse, the method throws a plain Exception naming the field and the offending value. The surrounding catch rewraps it with the same message, as it does for every other failure. Doing this here rather than in GetListaPOSDepTipo means the drop-down path gets the same behaviour for free, since it just calls GetPOSDepTipo. A small private static helper keeps the three normalisations readable without changing any public signature.

Some examples. Today GetPOSDepTipo(null, "   ", null) filters on "   " with contem. After the change it runs with no name filter and returns all rows ordered by NOME. An idDepTipo of " 5 " becomes "5" and matches row 5. An idDepTipo of "abc" now throws "IDDEPTIPO inválido: abc" before any connection is opened.

Existing calls that pass a numeric id or null, with null for situacao, behave exactly as before. A test should pin down three things: a whitespace name returns the same rows as a null name, padded ids still find the row, and non-numeric id or situacao values raise the new message.

@@ -26,6 +26,16 @@
         {
             try
             {
+                // Blank filters mean "no filter"; numeric filters must parse before querying.
+                idDepTipo = NormalizaFiltro(idDepTipo);
+                nome = NormalizaFiltro(nome);
+                situacao = NormalizaFiltro(situacao);
+                decimal numero;
+                if (idDepTipo != null && !decimal.TryParse(idDepTipo, out numero))
+                    throw new Exception("IDDEPTIPO inválido: " + idDepTipo);
+                if (situacao != null && !decimal.TryParse(situacao, out numero))
+                    throw new Exception("SITUACAO inválida: " + situacao);
+
                 using (DsPOSDEPTIPO.POSDEPTIPODataTable dt = new DsPOSDEPTIPO.POSDEPTIPODataTable())
                 {
                     // The constructor argument matches the three filter slots filled below,
@@ -69,6 +79,14 @@
                 // its type or stack trace.
                 throw new Exception(ex.Message);
             }
+        }
+        private static string NormalizaFiltro(string valor)
+        {
+            // Null or whitespace-only values count as no filter; other values lose surrounding
+            // spaces.
+            if (valor == null || valor.Trim() == string.Empty)
+                return null;
+            return valor.Trim();
         }
         public ListItem[] GetListaPOSDepTipo(string idDepTipo
             , string nome
